The stage builder in MakeStage.Start says the same things many times over. The cell-to-world position formula is copied into every place that creates a floor tile, overlay, outer tile, draw, mark, lock or hint object. Each layer lookup is spelled out in full every time. The outer ring has two identical creation branches. The checkerboard floor needs a flag flipped per row and four nearly identical sprite assignments. A change to the grid layout or to a layer name has to be repeated in many places. The builder should say each of these once, while the scene comes out exactly as it does today.

Start lays out the room in several passes: inner floor tiles with their full overlays, the ring of outer tiles, wall pieces on the corner grid, and finally the draw, mark, lock and hint objects. Every pass except the walls places objects on the same cell grid. In each of them, the placement is written out in full as a new Vector3 built from -data.width / 2.0f + j + 0.5f and data.height / 2.0f - i - 0.5f - 0.5f, with only the z value changing. I count eight copies of that expression across the floor, overlay, outer ring and the four per-cell objects. The only differences are the depths 0, -0.2, -0.6, -0.8, -1 and -1.2.

Parenting has the same shape. Every object is put under game.transform.Find("layer_…").transform, and that chain is repeated for each of the seven layer names. The per-cell loop alone has four of these back to back. The wall loop and the floor passes add the rest.

The outer ring loop visits the whole (height+2) by (width+2) rectangle. It has one branch for the top and bottom rows and an else-if branch for the left and right columns. The two branches are character for character the same: instantiate floor_out_room, set floor_sp[0], name the tile, position it and parent it under layer_floor. The split adds nothing. It only doubles the code that has to stay in sync.

The inner floor picks its checkerboard sprite through a row_mod flag that flips at the top of each row. Nested inside that is an if/else on column parity, so there are four sprite assignments. They differ only in whether they use index 2 or index 1. Because row_mod is true exactly on even rows, the whole decision comes down to the parity of i + j. When i + j is even the tile gets floor_sp[2], otherwise floor_sp[1]. For (0,0) that is 2. For (0,1) and (1,0) it is 1. For (1,1) it is 2 again. This matches the existing comment and what the nested branches produce. Since i and j are never negative in that loop, (i + j) % 2 is always 0 or 1, so the modulo is safe.

I plan to add two small private helpers at the end of the class. The first, CellPos(i, j, z), returns the cell-grid position at a given depth. The second, Layer(name), returns the named layer child's transform. Every cell-placed object then gets its position from CellPos with its layer's z and its parent from Layer. This keeps the formula and the lookup in one place each. A change to the centring or to the half-unit downward shift then happens once instead of eight times.

I considered storing the seven layer transforms in fields right after floor_data is instantiated. That would also remove the repeated Find chains. But it adds state that outlives Start and is used nowhere else, and it is really a caching change rather than a simplification. A one-line helper keeps the lookups exactly as they happen today and only names them.

I also considered folding the wall placement into CellPos with the dimensions adjusted. The wall formula uses (data.width + 1) and (data.height + 1) because walls sit on cell corners, not on cell centres. Pushing that through the cell helper would mean passing width and height in, or offsetting i and j by half a cell. Either way the corner geometry would be harder to read than the one explicit expression the wall loop has now. So the wall position stays as written, and only its parent goes through Layer.

For the outer ring, I collapse the two branches into one test: a cell is on the ring when i == -1, i == data.height, j == -1 or j == data.width. Any other cell is skipped with continue. The four conditions are exactly the union of the two old branch conditions. The old else-if only ever added columns whose rows were not already caught by the first branch, so every ring cell is still created exactly once and no interior cell is created. For a 4 by 4 room that is still 2*4 + 2*4 + 4 = 20 tiles, as the existing comment says. The tiles keep their names ("floor out -1 - -1" and so on), their sprite floor_sp[0] and their layer.

A worked example for the position helper: with a 4 by 4 room, cell (0,0) at depth 0 is at x = -2 + 0 + 0.5 = -1.5 and y = 2 - 0 - 1 = 1.0. Cell (3,3) is at x = 1.5 and y = -2.0. These are the values the floor comment already quotes, and CellPos produces them from the same expression. For a ring cell such as (-1, -1) in the same room, the old expression gives x = -2.5 and y = 2.0. CellPos gives the same, because it copies the arithmetic exactly and does not rearrange it. Float results therefore match bit for bit. That matters because the screen capture relies on objects sitting exactly where they always have. I move the explanatory comment about spacing and the worked coordinates onto the helper, since that is where the formula now lives. The per-layer z comment stays beside the overlay, where the first non-zero depth is used.

Layer keeps the trailing .transform after Find. On a Transform that is redundant, but it matters for one edge case. If the floor_data prefab ever lacks one of the named children, Find returns null. The old code then threw right away on the .transform access. Returning Find's result alone would instead set a null parent, which would quietly leave the object at the scene root. Keeping the access means a missing layer still fails exactly where it does now, as the comment in Start about the required layer children implies it should.

All sprite reads still go through Global.getInst.getGameManager().stage, as before. The game manager sets stage by finding main and taking its MakeStage, which is probably this same component, but I do not rely on that. The floor reads that reference once per tile now, just as it did before, when only one branch ran per tile. It still reads it at the same moment, after the public lists have been filled earlier in Start. The floor array, the FloorData data and solve split, the object names, the creation order within each pass, and the per-cell arrays mark, m_lock and hint with their +1 offset all stay as they are. So GetWall still reads the same floor data, and the game manager's lookups by DrawData.i and DrawData.j still land on the same hint objects.

The local variables named mark, m_lock and hint in the per-cell loop still shadow the fields. The existing comment explaining why the arrays are reached through this stays valid, because I leave that part alone. The checkerboard comment is rewritten so that it states the parity rule instead of describing a flag that no longer exists, and it keeps the note about the stage reference. Nothing public changes: no field, method or name that other code reads is renamed or removed.

A test for this should build a small room, for example 4 by 4 and a non-square 3 by 5, and check several things: every floor and full object has the same world position as before, the checkerboard index is 2 at (0,0) and (1,1) and 1 at (0,1) and (1,0), the outer ring holds exactly 2*height + 2*width + 4 tiles with none inside the room, and each draw, mark, lock and hint object sits under its named layer at its layer's z. A 1 by 1 room is a useful edge case. There the ring is 8 tiles and the single floor cell gets floor_sp[2].

@@ -112,40 +112,25 @@
         game.transform.parent = main.transform;
 
         //地板
-        bool row_mod = false;
         floor = new GameObject[data.height, data.width];
         for (int i = 0; i < data.height; i++)
         {
-            // row_mod flips at the start of each row, so it is true for row 0; combined with
-            // column parity this gives a checkerboard: (0,0) gets floor_sp[2], (0,1) gets
-            // floor_sp[1] and (1,0) gets floor_sp[1].
-            row_mod = !row_mod;
             for (int j = 0; j < data.width; j++)
             {
                 GameObject tmp = Instantiate(Resources.Load("_model/floor")) as GameObject;
-                if (row_mod)
-                {
-                    // The sprites are taken through the game manager's stage reference, not
-                    // through this object's own fields.
-                    if (j % 2 == 0) tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[2];
-                    else tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[1];
-                }
-                else
-                {
-                    if (j % 2 == 0) tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[1];
-                    else tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[2];
-                }
+                // Checkerboard by the parity of i + j: (0,0) gets floor_sp[2], (0,1) gets
+                // floor_sp[1] and (1,0) gets floor_sp[1]. The sprites are taken through the game
+                // manager's stage reference, not through this object's own fields.
+                int floor_index = (i + j) % 2 == 0 ? 2 : 1;
+                tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[floor_index];
                 tmp.name = "floor " + i + " - " + (j);
                 // The low four bits of the cell value go to data and the remaining bits go to
                 // solve; for 53, data is 5 and solve is 3.
                 tmp.GetComponent<FloorData>().data = data.data[i, j] % 16;
                 tmp.GetComponent<FloorData>().solve = data.data[i, j] >> 4;
-                // Cells are one unit apart, centred on x and shifted down half a unit: with width
-                // 4, columns 0 and 3 land at x -1.5 and 1.5; with height 4, rows 0 and 3 land at y
-                // 1.0 and -2.0.
-                tmp.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, 0);
+                tmp.transform.position = CellPos(i, j, 0);
                 floor[i, j] = tmp;
-                tmp.transform.parent = game.transform.Find("layer_floor").transform;
+                tmp.transform.parent = Layer("layer_floor");
 
 
                 //產生開卡時會出現的overlay
@@ -153,8 +138,8 @@
                 full.name = "full " + i + " - " + j;
                 // Each layer has its own z: floor 0, full -0.2, walls -0.4, mark -0.6, lock -0.8,
                 // draw -1 and hint -1.2.
-                full.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, -0.2f);
-                full.transform.parent = game.transform.Find("layer_full").transform;
+                full.transform.position = CellPos(i, j, -0.2f);
+                full.transform.parent = Layer("layer_full");
             }
         }
 
@@ -165,22 +150,13 @@
             {
                 // Only the ring just outside the room gets an outer tile, which is 2*height +
                 // 2*width + 4 tiles; a 4 by 4 room gets 20.
-                if (i == -1 || i == data.height)
-                {
-                    GameObject tmp = Instantiate(Resources.Load("_model/floor_out_room")) as GameObject;
-                    tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[0];
-                    tmp.name = "floor out " + i + " - " + (j);
-                    tmp.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, 0);
-                    tmp.transform.parent = game.transform.Find("layer_floor").transform;
-                }
-                else if (j == -1 || j == data.width)
-                {
-                    GameObject tmp = Instantiate(Resources.Load("_model/floor_out_room")) as GameObject;
-                    tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[0];
-                    tmp.name = "floor out " + i + " - " + (j);
-                    tmp.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, 0);
-                    tmp.transform.parent = game.transform.Find("layer_floor").transform;
-                }
+                bool outer = i == -1 || i == data.height || j == -1 || j == data.width;
+                if (!outer) continue;
+                GameObject tmp = Instantiate(Resources.Load("_model/floor_out_room")) as GameObject;
+                tmp.GetComponent<SpriteRenderer>().sprite = Global.getInst.getGameManager().stage.floor_sp[0];
+                tmp.name = "floor out " + i + " - " + (j);
+                tmp.transform.position = CellPos(i, j, 0);
+                tmp.transform.parent = Layer("layer_floor");
             }
         }
 
@@ -249,7 +225,7 @@
                 // point (0,0) lands at (-2.0, 1.5), the top-left corner of floor cell (0,0), whose
                 // centre is at (-1.5, 1.0).
                 tmp.transform.position = new Vector3(-(data.width + 1) / 2.0f + j + 0.5f, (data.height + 1) / 2.0f - i - 0.5f - 0.5f, -0.4f);
-                tmp.transform.parent = game.transform.Find("layer_wall").transform;
+                tmp.transform.parent = Layer("layer_wall");
             }
         }
 
@@ -288,10 +264,10 @@
                     draw.GetComponent<DrawData>().data = 0;
                 }
                 //設定位置
-                draw.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, -1f);
-                m_lock.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, -0.8f);
-                mark.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, -0.6f);
-                hint.transform.position = new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, -1.2f);
+                draw.transform.position = CellPos(i, j, -1f);
+                m_lock.transform.position = CellPos(i, j, -0.8f);
+                mark.transform.position = CellPos(i, j, -0.6f);
+                hint.transform.position = CellPos(i, j, -1.2f);
                 //紀錄矩陣下標
                 draw.GetComponent<DrawData>().i = i + 1;
                 draw.GetComponent<DrawData>().j = j + 1;
@@ -300,10 +276,10 @@
                 this.mark[i + 1, j + 1] = mark;
                 this.hint[i + 1, j + 1] = hint;
                 //設定父物件
-                draw.transform.parent = game.transform.Find("layer_draw").transform;
-                m_lock.transform.parent = game.transform.Find("layer_lock").transform;
-                mark.transform.parent = game.transform.Find("layer_mark").transform;
-                hint.transform.parent = game.transform.Find("layer_hint").transform;
+                draw.transform.parent = Layer("layer_draw");
+                m_lock.transform.parent = Layer("layer_lock");
+                mark.transform.parent = Layer("layer_mark");
+                hint.transform.parent = Layer("layer_hint");
             }
         }
 
@@ -374,4 +350,22 @@
         }
         return wall_index;
     }
+
+    /// <summary>
+    /// Position of cell (i, j) at depth z. Cells are one unit apart, centred on x and shifted
+    /// down half a unit: with width 4, columns 0 and 3 land at x -1.5 and 1.5; with height 4,
+    /// rows 0 and 3 land at y 1.0 and -2.0. Ring cells use -1, height or width as i or j.
+    /// </summary>
+    Vector3 CellPos(int i, int j, float z)
+    {
+        return new Vector3(-data.width / 2.0f + j + 0.5f, data.height / 2.0f - i - 0.5f - 0.5f, z);
+    }
+
+    /// <summary>
+    /// The named layer child of floor_data; a missing layer still throws here, as before.
+    /// </summary>
+    Transform Layer(string name)
+    {
+        return game.transform.Find(name).transform;
+    }
 }
